Six of the mail requests (mail list, single chat record, chat record list, attachment read, mail delete and mark all read) are each written out twice, and the two copies differ only in whether a mail kind is set. Any change to one of these requests has to be made in both copies, and a miss goes unnoticed. Each request should be written once, with the mail kind optional. Existing calls with or without a kind must compile and send what they send today. A caller whose kind may be missing should be able to pass it straight on.

Six requests exist here as pairs of overloads: SendMailListRequest, SingleChatRecordRequest, ChatRecordListRequest, ReadMailAttachmentRequest, DeleteMailRequest and MailAllReadRequest. In every pair, one method builds a protobuf object and sends it under a fixed message ID. The other method builds the same object, sets mail_kind as well, and sends it under the same ID. That one assignment is the whole difference.

The cost lies in what must be kept in step by hand. The ID 2306u stands in both mail list methods, 2312u in both delete methods, and 2314u in both all-read methods. MailAllReadRequest also follows its message with SendTaskInfoReq(5u), and that follow-up is repeated too. If someone adds a field or adjusts the follow-up in one copy only, everything still compiles, and the fault shows only for callers of the other form. The comments feel the strain as well: several have to explain that they speak for both overloads.

The pairs exist because of a real distinction: a request without a kind leaves mail_kind unset, and that has to survive. What the server does with an absent kind is not something I can settle from this code, so I treat absent and present as two different messages and make sure neither turns into the other.

That rules out the most obvious shortcut, a plain MailType.MailKind parameter with a default value. The method would then always assign mail_kind, and a call without a kind would carry whichever kind happens to be the default. Depending on how the generated class tracks assigned fields, that could put a kind on the wire where none is sent today. A nullable parameter that defaults to null keeps the two cases apart, and the assignment happens only when HasValue is true.

I also consider keeping both public overloads and routing them through a private method for each request. It works, but it turns six pairs into six trios, and the reader has to step through a forwarding layer to learn what is sent. A single public method with an optional last parameter says the same thing directly. A generic helper around the SendMsg call is another candidate, but it would leave the duplicated field assignments in place, and those are the larger part of the repetition.

Take the delete request with mail ID 42. Today DeleteMailRequest(42) fills acc_id from the main player, adds 42 to mail_id_list, leaves mail_kind alone and sends message 2312. Under the merged method the same call binds kind to null, skips the assignment and sends the same fields under 2312. DeleteMailRequest(42, someKind) today does all that and also sets mail_kind to someKind. Afterwards HasValue is true, kind.Value is someKind, and the request comes out the same.

The mail list request behaves alike. SendMailListRequest(20) sends ask_count 20 with no kind, and SendMailListRequest(20, someKind) sends ask_count 20 with that kind, both under 2306, before and after. I keep the parameter name askconut with its odd spelling, and the kind parameter there keeps the name type, because a call using named arguments would otherwise stop compiling. In the other five methods the parameter is already called kind and remains so.

What becomes possible is a call where the kind itself may be missing. With a variable of type MailType.MailKind? in hand, ReadMailAttachmentRequest(42, maybeKind) does not compile today, so the caller has to branch and pick an overload. With the optional nullable parameter the variable goes straight through, and null means exactly what leaving the argument out means.

On existing callers, I know that the mail module calls the read, delete, all-read and chat list requests both with and without a kind, and the mail list request with one. All of those are ordinary calls, so they resolve to the merged methods: a missing argument takes the default, and a MailKind value converts implicitly to its nullable form. Code elsewhere that converts the one-argument form to a delegate, or looks a method up by its exact signature through reflection, would be affected, since optional parameters do not help there. I think that is unlikely for methods like these, but a search of the project should confirm it. Callers also have to be rebuilt, which happens anyway if the scripts are compiled together.

The nullable form depends on MailKind being a value type. It is nested in MailType next to the mail type values, so it is almost certainly an enum generated from the protocol definition. If it were not, the compiler would reject the signature at once, so there is no quiet way for this assumption to go wrong. Optional parameters need a compiler of C# 4 level or later, which any reasonably recent Unity version provides.

Order within each method matters in one place. MailAllReadRequest sends 2314 first and then asks for task info of type 5 through the module's TaskAndMailnetwork. Both copies do this in the same order today, so the merged method does as well, and both calls are made whether or not a kind is given. I leave the route through the module singleton alone, because replacing it with a direct call is a separate question that has nothing to do with the duplication.

Several comments become false once the pairs are gone and need to follow the code. The opening description says that most request methods come in pairs, and it should describe an optional mail kind instead. The remarks about both overloads on 2306, 2321 and 2310, and the one on the single ID in the delete list, have to speak of a single method. Each merged method also gets a short parameter description stating that null leaves the kind unset, since this is the one rule a caller needs to know.

Tests should pin the content of the outgoing request, not just the fact that something was sent. For each of the six methods I would capture the object and message ID given to SendMsg for three calls: no kind, an explicit null, and a real kind. The first two must give equal serialized bytes, with mail_kind absent, and the third must carry the kind. The enum's zero value deserves its own case, because it is the value that a careless test for a default would confuse with a missing kind. With HasValue it counts as given and is assigned, just as the present two-argument methods assign it.

For the all-read request, a test should also check that one 2314 message is followed by one task info request of type 5, with and without a kind. The connection is reached through singletons, so such tests probably need a stand-in network module or a recording connection. If that proves awkward to set up, comparing the serialized requests for both call forms against those of the present methods is the check that matters most, because the aim is that the server cannot tell the difference.

@@ -4,7 +4,7 @@
  * the email UI or the hall UI. Each request is a protobuf message sent through PlatNetWork.SendMsg
  * with a numeric message ID and the main player's account ID. Replies reach the handlers here
  * through the IDs that RegisterMsg binds on the network module, so it needs to run before the
- * first request. Most request methods come in pairs, and one of each pair also sets a mail kind.
+ * first request. Most mail requests take an optional mail kind, which stays unset when not given.
  */
 using UnityEngine;
 using System.IO;
@@ -113,7 +113,8 @@
     /// 邮件列表请求
     /// </summary>
     /// <param name="askconut"></param>
-    public void SendMailListRequest(int askconut)
+    /// <param name="type">Mail kind to ask for; null leaves mail_kind unset</param>
+    public void SendMailListRequest(int askconut, MailType.MailKind? type = null)
     {
         MailListRequest _reqMailList = new MailListRequest();
         _reqMailList.acc_id = Singleton<MainPlayer>.Instance.AccountID;
@@ -121,18 +122,12 @@
         // values.
         _reqMailList.ask_count = askconut;
         
-        // Both overloads send message 2306 and their reply comes back as 2307; the overload below
-        // also sets mail_kind, which this one leaves unset.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<MailListRequest>(0, _reqMailList, 2306u, Singleton<MainPlayer>.Instance.AccountID);
-    }
-
-    public void SendMailListRequest(int askconut, MailType.MailKind type)
-    {
-        MailListRequest _reqMailList = new MailListRequest();
-        _reqMailList.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-        _reqMailList.ask_count = askconut;
-        _reqMailList.mail_kind = type;
-
+        if (type.HasValue)
+        {
+            _reqMailList.mail_kind = type.Value;
+        }
+
+        // Sent as message 2306; the reply comes back as 2307, with or without a kind.
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<MailListRequest>(0, _reqMailList, 2306u, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -153,26 +148,18 @@
     /// 聊天记录请求
     /// </summary>
     /// <param name="mailId"></param>
-    public void SingleChatRecordRequest(ulong mailId)
+    /// <param name="kind">Mail kind of the mail; null leaves mail_kind unset</param>
+    public void SingleChatRecordRequest(ulong mailId, MailType.MailKind? kind = null)
     {
         SingleChatRecordRequest reqMailRecord = new SingleChatRecordRequest();
         reqMailRecord.mail_id = mailId;
-
-        // Message 2321; the reply arrives as 2322 in OnSingleChatRecordResponse, the same for both
-        // overloads.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<SingleChatRecordRequest>(0, reqMailRecord, 2321u, Singleton<MainPlayer>.Instance.AccountID);
-    }
-
-    /// <summary>
-    /// 聊天记录请求
-    /// </summary>
-    /// <param name="mailId"></param>
-    public void SingleChatRecordRequest(ulong mailId, MailType.MailKind kind)
-    {
-        SingleChatRecordRequest reqMailRecord = new SingleChatRecordRequest();
-        reqMailRecord.mail_id = mailId;
-        reqMailRecord.mail_kind = kind;
-
+        if (kind.HasValue)
+        {
+            reqMailRecord.mail_kind = kind.Value;
+        }
+
+        // Message 2321; the reply arrives as 2322 in OnSingleChatRecordResponse, with or without a
+        // kind.
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<SingleChatRecordRequest>(0, reqMailRecord, 2321u, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -206,25 +193,17 @@
     /// 聊天列表请求
     /// </summary>
     /// <param name="mailId"></param>
-    public void ChatRecordListRequest(ulong mailId)
+    /// <param name="kind">Mail kind of the mail; null leaves mail_kind unset</param>
+    public void ChatRecordListRequest(ulong mailId, MailType.MailKind? kind = null)
     {
         ChatRecordListRequest reqMailRecord = new ChatRecordListRequest();
         reqMailRecord.mail_id = mailId;
+        if (kind.HasValue)
+        {
+            reqMailRecord.mail_kind = kind.Value;
+        }
 
         // Message 2323; its reply arrives as 2324 in OnChatRecordListResponse.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<ChatRecordListRequest>(0, reqMailRecord, 2323u, Singleton<MainPlayer>.Instance.AccountID);
-    }
-
-    /// <summary>
-    /// 聊天列表请求
-    /// </summary>
-    /// <param name="mailId"></param>
-    public void ChatRecordListRequest(ulong mailId, MailType.MailKind kind)
-    {
-        ChatRecordListRequest reqMailRecord = new ChatRecordListRequest();
-        reqMailRecord.mail_id = mailId;
-        reqMailRecord.mail_kind = kind;
-
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<ChatRecordListRequest>(0, reqMailRecord, 2323u, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -253,21 +232,17 @@
     /// 邮件阅读
     /// </summary>
     /// <param name="mailId"></param>
-    public void ReadMailAttachmentRequest(ulong mailId, MailType.MailKind kind)
+    /// <param name="kind">Mail kind of the mail; null leaves mail_kind unset</param>
+    public void ReadMailAttachmentRequest(ulong mailId, MailType.MailKind? kind = null)
     {
         FetchMailAttachmentRequest reqReadMail = new FetchMailAttachmentRequest();
         reqReadMail.mail_id = mailId;
         reqReadMail.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-        reqReadMail.mail_kind = kind;
-        // Both overloads send message 2310 and the reply arrives as 2311. The overload below
-        // leaves mail_kind unset.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<FetchMailAttachmentRequest>(0, reqReadMail, 2310u, Singleton<MainPlayer>.Instance.AccountID);
-    }
-    public void ReadMailAttachmentRequest(ulong mailId)
-    {
-        FetchMailAttachmentRequest reqReadMail = new FetchMailAttachmentRequest();
-        reqReadMail.mail_id = mailId;
-        reqReadMail.acc_id = Singleton<MainPlayer>.Instance.AccountID;
+        if (kind.HasValue)
+        {
+            reqReadMail.mail_kind = kind.Value;
+        }
+        // Sent as message 2310; the reply arrives as 2311, with or without a kind.
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<FetchMailAttachmentRequest>(0, reqReadMail, 2310u, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -290,22 +265,18 @@
     /// 邮件删除
     /// </summary>
     /// <param name="mailId"></param>
-    public void DeleteMailRequest(ulong mailId)
+    /// <param name="kind">Mail kind of the mail; null leaves mail_kind unset</param>
+    public void DeleteMailRequest(ulong mailId, MailType.MailKind? kind = null)
     {
         DeleteMailRequest reqDelMail = new DeleteMailRequest();
         reqDelMail.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-        // The request holds a list of mail IDs, but both overloads add exactly one ID to it.
+        // The request holds a list of mail IDs, but this method adds exactly one ID to it.
         reqDelMail.mail_id_list.Add(mailId);
+        if (kind.HasValue)
+        {
+            reqDelMail.mail_kind = kind.Value;
+        }
         // Message 2312, answered by 2313 in OnDeleteMailResponse.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<DeleteMailRequest>(0, reqDelMail, 2312u, Singleton<MainPlayer>.Instance.AccountID);
-    }
-
-    public void DeleteMailRequest(ulong mailId, MailType.MailKind kind)
-    {
-        DeleteMailRequest reqDelMail = new DeleteMailRequest();
-        reqDelMail.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-        reqDelMail.mail_id_list.Add(mailId);
-        reqDelMail.mail_kind = kind;
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<DeleteMailRequest>(0, reqDelMail, 2312u, Singleton<MainPlayer>.Instance.AccountID);
     }
 
@@ -323,23 +294,19 @@
     /// <summary>
     /// 所有邮件设为已读
     /// </summary>
-    public void MailAllReadRequest()
+    /// <param name="kind">Mail kind to mark as read; null leaves mail_kind unset</param>
+    public void MailAllReadRequest(MailType.MailKind? kind = null)
     {
         MailAllReadRequest mailAllRead = new MailAllReadRequest();
         mailAllRead.acc_id = Singleton<MainPlayer>.Instance.AccountID;
+        if (kind.HasValue)
+        {
+            mailAllRead.mail_kind = kind.Value;
+        }
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<MailAllReadRequest>(0, mailAllRead, 2314u, Singleton<MainPlayer>.Instance.AccountID);
         // After the all-read request, a task info request of type 5 is also sent through the
         // module's TaskAndMailnetwork. OnTaskInfoResp has no case for type 5, so that reply only
         // reaches its task-notice step.
-        Singleton<TaskAndMailMoudle>.Instance.TaskAndMailnetwork.SendTaskInfoReq(5u);
-    }
-
-    public void MailAllReadRequest(MailType.MailKind kind)
-    {
-        MailAllReadRequest mailAllRead = new MailAllReadRequest();
-        mailAllRead.acc_id = Singleton<MainPlayer>.Instance.AccountID;
-        mailAllRead.mail_kind = kind;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<MailAllReadRequest>(0, mailAllRead, 2314u, Singleton<MainPlayer>.Instance.AccountID);
         Singleton<TaskAndMailMoudle>.Instance.TaskAndMailnetwork.SendTaskInfoReq(5u);
     }
 
